A project personnel record carries two mutually exclusive fields: a post for managers and a work type for construction workers. PersonnelType decides which one applies, and Status uses the codes 0, 1 and 3. Today these rules exist only in comments. Every caller has to repeat the magic numbers and pick the right field itself, and nothing flags a record that breaks the rules before it is saved. Examples are a manager with no post, an unknown type or status code, or someone who has left but whose exit time is earlier than their entry time. The class should expose these rules itself.

The class is a plain data holder. PersonnelType is an int whose only documented values are 0 for a construction worker and 1 for a manager. Position and WorkType are both longs, and the class summary says only one of them is meaningful, chosen by PersonnelType. Status is an int whose comment lists 0 (not entered), 1 (entered) and 3 (exited), and EntryTime and ExitTime are non-nullable DateTimes. Nothing in the class links these fields. Any code that needs "the job this person does" has to branch on PersonnelType with a literal 0 or 1. Any code that needs to know whether the record makes sense has to rebuild that knowledge from the Chinese comments.

That is the gap I want to close. The rules belong to this type, since its summary already states them, so the type should carry them in code. Named values for the two personnel types and the three status codes let callers stop writing bare numbers. A method that returns the applicable post or work type removes the most error-prone branch. A validation method then lets an importer or a save path reject inconsistent records in one place.

I considered turning PersonnelType and Status into enums, or making ExitTime a nullable DateTime. Both would be cleaner models, but they change the property types that persistence and any serializer probably rely on, and they would break every caller that assigns an int today. So the properties stay exactly as they are. What I add are public const fields and methods. Constants and methods are not picked up as data members by the usual serializers. Get-only computed properties would be, and would quietly add fields to whatever shape this class is stored or sent in. That is why IsManager, IsConstructionWorker and the field accessor are methods rather than properties.

For the named values I put ConstructionWorkerType and ManagerType right above the PersonnelType property, and StatusNotEntered, StatusEntered and StatusExited right above Status. Each sits next to the comment that documents it, so a reader sees the code list and its names together. The values are exactly the ones the existing comments state: 0 and 1 for type, and 0, 1 and 3 for status. The gap at 2 is deliberate, since the class summary says these codes are shared with teams and companies.

GetPostOrWorkType returns Position when IsManager() is true and WorkType when IsConstructionWorker() is true. For any other PersonnelType it throws InvalidOperationException with the offending value in the message. I prefer throwing to returning 0 here. A 0 would look like "no post assigned" and hide a corrupt type code, while the caller asking for the applicable field on a record of unknown type is genuinely an invalid operation. Callers that want to avoid the exception can call Validate first.

Validate returns an IList<string> of problems, and an empty list means the record is consistent. That needs System.Collections.Generic, which the file does not import yet, so the using goes in as well. The checks follow the documented rules only. First, the type must be 0 or 1. For a manager, Position must be positive, and for a worker, WorkType must be positive. I am treating 0 as "not filled in", which is probably how these id fields are used since 0 is the default for an unset long. Next, Status must be one of the three codes. Finally, an exited person must not have an ExitTime earlier than EntryTime. The type checks are an if / else-if chain, so an unknown type yields one message instead of also complaining about the missing post or work type.

The time check deliberately applies only to status 3. For status 0 and 1, ExitTime is probably just the DateTime.MinValue default, and comparing it would flag every person who has not left yet. I also do not demand a non-default EntryTime for status 1. The comments do not say that much, and I would rather not invent rules the data may not follow.

Two examples. Take PersonnelType 1, Position 0 and WorkType 5. Today nothing objects, and a careless caller reading WorkType gets 5 for a manager. With the new code, GetPostOrWorkType returns 0 and Validate returns a single message saying a manager must have a post. Now take PersonnelType 0, WorkType 12, Status 3, EntryTime 2023-05-01 and ExitTime left at DateTime.MinValue. Today this passes silently. Now GetPostOrWorkType returns 12 and Validate reports that the exit time is earlier than the entry time. A third case is PersonnelType 2. Today it is just stored. Now GetPostOrWorkType throws and Validate reports an invalid type.

The messages are in Chinese to match the DisplayName and summary text of this class, which is clearly meant for a Chinese-language UI. The new members get the same /// summary comments as the existing properties. I also extend the class summary with one sentence pointing at Validate, so the English overview still describes what the type offers. The existing DisplayName attributes and property comments stay untouched, because UI binding or export code may read them.

Nothing existing changes behaviour. Every property keeps its name, type and attributes, and callers that assign or read them compile and behave as before. The only new public surface is the five constants and the four methods. Both the const names and the method names are new, so they cannot collide with the base class Personnels unless it already declares a member with one of these names. That still has to be checked, because a clash there would need new or a rename.

A test should pin down the following. GetPostOrWorkType picks Position for type 1, picks WorkType for type 0, and throws for 2. Validate returns an empty list for a well-formed worker with status 0 and default times. Validate gives exactly one type message for an unknown type rather than two. A manager with Position 0 gets the missing-post message. Status 2 is reported. An exited record with ExitTime before EntryTime is reported, while the same times under status 1 are not.

@@ -1,12 +1,13 @@
 namespace VelraTro.BIS.SubscriberModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// A worker assigned to a project. PersonnelType decides which field applies: Position for
     /// managers (1), WorkType for construction workers (0). Status uses the same 0/1/3 codes as
-    /// teams and companies.
+    /// teams and companies. Validate() reports records that break these rules.
     /// </summary>
     public class ProjectPersonnels : Personnels
     {
@@ -21,6 +22,16 @@
         /// </summary>
         [DisplayName("是否是班组长")]
         public bool IsTeamLeader { get; set; }
+
+        /// <summary>
+        /// 人员类型：建筑工人
+        /// </summary>
+        public const int ConstructionWorkerType = 0;
+
+        /// <summary>
+        /// 人员类型：管理人员
+        /// </summary>
+        public const int ManagerType = 1;
 
         /// <summary>
         /// 人员类型（0：建筑工人；1：管理人员）
@@ -41,6 +52,40 @@
         public long WorkType { get; set; }
 
         /// <summary>
+        /// 是否是管理人员
+        /// </summary>
+        public bool IsManager()
+        {
+            return PersonnelType == ManagerType;
+        }
+
+        /// <summary>
+        /// 是否是建筑工人
+        /// </summary>
+        public bool IsConstructionWorker()
+        {
+            return PersonnelType == ConstructionWorkerType;
+        }
+
+        /// <summary>
+        /// 按人员类型取岗位或工种（管理人员取岗位，建筑工人取工种）
+        /// </summary>
+        public long GetPostOrWorkType()
+        {
+            if (IsManager())
+            {
+                return Position;
+            }
+
+            if (IsConstructionWorker())
+            {
+                return WorkType;
+            }
+
+            throw new InvalidOperationException("未知的人员类型：" + PersonnelType);
+        }
+
+        /// <summary>
         /// 进场时间
         /// </summary>
         [DisplayName("进场时间")]
@@ -51,6 +96,21 @@
         /// </summary>
         [DisplayName("退场时间")]
         public DateTime ExitTime { get; set; }
+
+        /// <summary>
+        /// 人员状态：未进场
+        /// </summary>
+        public const int StatusNotEntered = 0;
+
+        /// <summary>
+        /// 人员状态：已进场
+        /// </summary>
+        public const int StatusEntered = 1;
+
+        /// <summary>
+        /// 人员状态：已退场
+        /// </summary>
+        public const int StatusExited = 3;
 
         /// <summary>
         /// 人员状态（0：未进场；1：已进场；3：已退场）
@@ -99,5 +159,38 @@
         /// </summary>
         [DisplayName("备注")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// 校验人员类型、岗位/工种与状态是否一致，返回问题列表（为空表示通过）
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!IsManager() && !IsConstructionWorker())
+            {
+                errors.Add("人员类型必须是 0（建筑工人）或 1（管理人员）");
+            }
+            else if (IsManager() && Position <= 0)
+            {
+                errors.Add("管理人员必须填写岗位");
+            }
+            else if (IsConstructionWorker() && WorkType <= 0)
+            {
+                errors.Add("建筑工人必须填写工种");
+            }
+
+            if (Status != StatusNotEntered && Status != StatusEntered && Status != StatusExited)
+            {
+                errors.Add("人员状态必须是 0、1 或 3");
+            }
+
+            if (Status == StatusExited && ExitTime < EntryTime)
+            {
+                errors.Add("退场时间不能早于进场时间");
+            }
+
+            return errors;
+        }
     }
 }
